The character select screen repeats the same groups of assignments in several places. Applying the saved sort order is spelled out both at first setup and each time the list is shown, both ways of setting up the combine pouch repeat the same mode, lock and callback steps, and the disabled and highlighted UID lists are filled in twice. If one copy changes and its twin does not, the list, sort button, dialog or pouch can fall out of step. Each group should be stated once, with behaviour and public members exactly as they are today.

The screen pushes three kinds of state into its parts, and each kind is written out twice. The saved sort type goes to the list, the caption's sort button and the sort dialog. Pouch mode consists of the m_IsTogether flag, the detach lock on the detail screen and the OK callback on the panel. The card state is the pair disableCardUid and selectCardUid on the list. None of the copies disagree today, so this is about keeping them from drifting, not about repairing a wrong result.

The sort type is the clearest case. Both initialize and showList read sortType from charaListSettingsData, cast it to GlobalDefine.SortType, assign it to m_CharaList and to captionRoot.sortButtonObj, and then assign the int form to sortDialog. The statements are identical and in the same order. A fourth consumer of the order, or a different way of reading the saved value, would have to be added in both methods, and forgetting one would only show up on one of the two paths.

The two setupPanel overloads share their first three statements and differ only in the last one, where one passes a CardData array to setUp and the other passes a capacity. A comment in the first overload already says so, which is a good sign that the shared part deserves its own method. Entering pouch mode half way, with the flag set but an old callback left in place, is the sort of slip that two copies invite.

The UID pair is smaller, but it is the one whose halves must go together. refreshList and setupCharaList each assign the result of activateButton and then the result of selectIconList, and after that one calls refreshList on the list and the other calls setupList. The real difference between them is that last call, and it is easier to see once the common pair has a name.

I give each group one private method: applySavedSortType, enterTogetherMode and updateCardUidLists. Inside each I keep the statements in their present order. That matters most for the UID lists, because activateButton probably runs code supplied by a host, and selectIconList should still be evaluated after it.

There are shorter-looking alternatives that I reject. One overload of setupPanel cannot simply forward to the other, because setUp receives different types and turning a capacity into an array, or the reverse, could change what the panel holds. Merging refreshList and setupCharaList behind a boolean would hide the distinction between redrawing and rebuilding that the existing comment takes care to explain. Having showList go through initialize to get the sort type would also initialize the dialog and the list again, which is far more than it does now.

Take a saved sort type whose integer value is 3. Under the present lines, initialize gives the list and the caption button the enum value for 3 and gives the dialog the integer 3, then calls sortDialog.initialize and m_CharaList.initialize. Under the new lines applySavedSortType makes the same three assignments and returns before either of those calls. showList with the same saved value also ends with the same three targets holding the same value, and only then goes on to its check of useShowEmpty.

For the pouch, take a call to setupPanel with a capacity of 5, some callback and no third argument. Today m_IsTogether becomes true, isLockWithDetachCard becomes true through the default, the callback is stored, and setUp receives 5. Afterwards enterTogetherMode does the first three and setupPanel still passes 5 to setUp. If the caller passes false for the lock, false reaches charaDetailScreen in both versions, since the new method takes the lock as a plain required parameter and adds no default of its own.

Compatibility is simple because the new methods are private and both public signatures stay, default values included. HybridCharaList calls the array overload with a card list, a callback and true, and SelectTogetherPanel calls refreshList on the screen; both keep compiling and get what they get now. The only effect on the call stack is one extra frame, which nothing should depend on.

One comment has to follow the code. The summary on m_IsTogether says that only setupPanel sets it to true, and once the assignment sits in enterTogetherMode that is no longer literally so. I reword it to name the new method and to say that setupPanel calls it, keeping the part about hideScreen clearing the flag and the property having no setter. The remark about the overloads sharing three steps moves next to the code that now holds those steps, and the note in initialize about all three parts showing the same order stays with the call.

I keep the scope to groups that are truly the same. The path where the player picks a new order probably touches the same three parts, but it starts from the dialog's choice instead of the saved value, so folding it in would need a closer look at whether the sort button is updated in the same way. That still has to be checked and is not needed here. I also add no guard for a missing dialog or panel: the present statements would fail at the same assignment, and they should go on doing so.

A test should pin outcomes rather than the new methods. With a known saved sort type, the list, the sort button and the dialog should agree after initialize and again after the screen is shown. Each setupPanel overload should leave isTogether true, the given lock value on the detail screen and the given callback on the panel, with the lock true when it is omitted. For the UID lists, a host function returning one UID should have that UID in disableCardUid after refreshList, and the list's entries should be redrawn without a call to setupList.

@@ -42,8 +42,8 @@
     /// </summary>
     private bool m_IsCollectionList;
     /// <summary>
-    /// Only setupPanel sets this to true and only hideScreen clears it; the public property has no
-    /// setter.
+    /// Only enterTogetherMode, which setupPanel calls, sets this to true and only hideScreen
+    /// clears it; the public property has no setter.
     /// </summary>
     private bool m_IsTogether;
 
@@ -234,15 +234,9 @@
         // 詳細画面処理登録
         charaDetailScreen.preScreen = this;
 
-        // 初期表示
-        GlobalDefine.SortType l_SortType = (GlobalDefine.SortType)SaveManager.instance.charaListSettingsData.sortType;
-        // キャラリスト処理登録
-        m_CharaList.sortType = l_SortType;
-        //	ソートラベル表示
-        captionRoot.sortButtonObj.sortType = l_SortType;
         // The saved sort type goes to the list, the caption sort button and the sort dialog before
         // they initialize, so all three show the same order.
-        sortDialog.sortType = (int)l_SortType;
+        applySavedSortType();
         sortDialog.initialize();
         m_CharaList.initialize();
         // EventDelegate.Set replaces any earlier onClick handlers, so calling initialize again
@@ -453,23 +447,29 @@
     /// </summary>
     public void setupPanel(CardData[] i_CardData, System.Action okButtonEvent, bool isLockWithDetach = true)
     {
-        // Both overloads set pouch mode, the detach lock and the OK callback; they differ only in
-        // passing existing cards or a capacity to setUp.
+        enterTogetherMode(okButtonEvent, isLockWithDetach);
+        togetherPanel.setUp(i_CardData);
+    }
+
+    /// <summary>
+    /// パネルの上限カード数を指定して初期化する側がパネルをセットアップ
+    /// </summary>
+    public void setupPanel(int i_MaxCap, System.Action okButtonEvent, bool isLockWithDetach = true)
+    {
+        enterTogetherMode(okButtonEvent, isLockWithDetach);
+        togetherPanel.setUp(i_MaxCap);
+    }
+
+    /// <summary>
+    /// 合体ポウチモードに入るときの共通設定
+    /// </summary>
+    private void enterTogetherMode(System.Action okButtonEvent, bool isLockWithDetach)
+    {
+        // Shared by both setupPanel overloads, which differ only in passing existing cards or a
+        // capacity to setUp afterwards.
         m_IsTogether = true;
         charaDetailScreen.isLockWithDetachCard = isLockWithDetach;
         togetherPanel.pushOkButtonCallback = okButtonEvent;
-        togetherPanel.setUp(i_CardData);
-    }
-
-    /// <summary>
-    /// パネルの上限カード数を指定して初期化する側がパネルをセットアップ
-    /// </summary>
-    public void setupPanel(int i_MaxCap, System.Action okButtonEvent, bool isLockWithDetach = true)
-    {
-        m_IsTogether = true;
-        charaDetailScreen.isLockWithDetachCard = isLockWithDetach;
-        togetherPanel.pushOkButtonCallback = okButtonEvent;
-        togetherPanel.setUp(i_MaxCap);
     }
 
     /// <summary>
@@ -532,19 +532,40 @@
     {
         // Updates only the disabled and highlighted UID lists and redraws; unlike setupCharaList,
         // it does not call setupList to rebuild the entries.
+        updateCardUidLists();
+        charaList.refreshList();
+    }
+
+    /// <summary>
+    /// キャラリストのセットアップ
+    /// </summary>
+    private void setupCharaList()
+    {
+        updateCardUidLists();
+        m_CharaList.setupList();
+    }
+
+    /// <summary>
+    /// 選択不可・選択中カードのUIDリストを一覧に反映
+    /// </summary>
+    private void updateCardUidLists()
+    {
+        // Only hands the UIDs to the list; the caller decides whether to redraw or rebuild it.
         charaList.disableCardUid = activateButton();
         charaList.selectCardUid = selectIconList();
-        charaList.refreshList();
-    }
-
-    /// <summary>
-    /// キャラリストのセットアップ
-    /// </summary>
-    private void setupCharaList()
-    {
-        charaList.disableCardUid = activateButton();
-        charaList.selectCardUid = selectIconList();
-        m_CharaList.setupList();
+    }
+
+    /// <summary>
+    /// 保存済みの並び順を一覧、ソートボタン、ソートダイアログに反映
+    /// </summary>
+    private void applySavedSortType()
+    {
+        GlobalDefine.SortType l_SortType = (GlobalDefine.SortType)SaveManager.instance.charaListSettingsData.sortType;
+        // キャラリスト処理登録
+        m_CharaList.sortType = l_SortType;
+        // ソートラベル表示
+        captionRoot.sortButtonObj.sortType = l_SortType;
+        sortDialog.sortType = (int)l_SortType;
     }
 
     /// <summary>
@@ -635,12 +656,7 @@
         }
 
         // 初期表示
-        GlobalDefine.SortType l_SortType = (GlobalDefine.SortType)SaveManager.instance.charaListSettingsData.sortType;
-        // キャラリスト処理登録
-        m_CharaList.sortType = l_SortType;
-        //	ソートラベル表示
-        captionRoot.sortButtonObj.sortType = l_SortType;
-        sortDialog.sortType = (int)l_SortType;
+        applySavedSortType();
 
         // リストの設定とリロードを行っていないならそれを行って返す
         if (charaList.useShowEmpty != isMainList ||
